HideAtZoomBehavior loses track of elements in ordinary setup orders. If Init runs while no map is valid, the element is never shown or hidden by zoom unless someone calls Init again. If Init runs a second time with another cutoff, direction or element, the new values apply once and the old ones stay in force, which can leave an element stuck. An inverted element sitting exactly at its cutoff also appears briefly and then vanishes.

An element should follow the zoom once a map is valid, always by the latest Init values, including objects already in the first scene.

The private Init does two jobs. It computes a first status and applies it to the element, and then it registers the element with the singleton, whose loop keeps the status current from then on. All three problems come from how those two jobs are split, so I look at the split first and the symptoms second.

The first symptom is the early return on ActiveMap.IsInvalid. It sits above both the status call and the registration, so a call made too early leaves no trace. The comment there says so openly: the element is not tracked until Init runs again. But nothing in this method arranges for that second run. HideAtZoomLevelComponent adds the behavior and calls Init straight away with its cutoff and direction, so when that happens before a map is ready, the element simply keeps whatever status it had.

The second symptom is the _isRegistered check between the status call and Register. It prevents duplicates, but it also throws away the new arguments. Suppose an element is registered with cutoff 12 while the map is at zoom 14, so the stored ShouldRender is true. Init then runs again with cutoff 16. The present code computes 14 > 16, sets the element to false and returns, while the entry still holds cutoff 12 and true.

From there the element is stuck. At zoom 17 HideLogic compares 17 with the old 12, gets true, finds that ShouldRender is already true and returns without touching the element. Both cutoffs say the element should be visible, yet it stays hidden until the zoom drops to 12 or below and rises again. With the new code the second Init replaces the entry with cutoff 16 and records false, so at zoom 17 HideLogic gets true, sees a difference and shows the element.

The third symptom is a disagreement between two comparisons. Init computes zoom greater than cutoff and negates it when reversed, so at exactly 12 with cutoff 12 a reversed element gets true. HideLogic uses a strict less-than for the reversed case and gets false for the same numbers. The element is therefore shown by Init and hidden when the loop next checks it. I keep the HideLogic answer, because that is where the element settles today, and it means the cutoff itself is hidden in both directions.

These point to one remedy: only the singleton should decide a status. Init passes the element, cutoff and direction to Register, and Register calls HideLogic for the first result. I could instead correct the negation in Init and leave its own comparison in place, but then two copies of the rule would remain and could drift apart again. With one copy, the immediate status and the later ones agree by construction.

For the missing map I considered having the behavior wait by itself and retry Init once a map appears. That needs a second polling mechanism per object, plus cancellation whenever a pooled object is withdrawn. The singleton already visits every entry each frame, so it is simpler to register at once and let the entry wait there. Withdraw then works for a waiting entry exactly as for any other, since the registration flag is set in both cases.

A waiting entry needs a state distinct from shown and hidden, so ShouldRender becomes a nullable bool, with null meaning that no status has been given yet. The existing comparison in HideLogic copes with this: null equals neither true nor false, so the first real result always goes through. The one addition is a check at the top of HideLogic that leaves a null entry alone while ActiveMap.IsInvalid holds. Without it, the loop's fallback zoom would decide the first status before any map exists, and today a call without a map sets nothing. Entries that already have a status skip that check and go on as before.

Register has to be an upsert. It builds a fresh entry with a null ShouldRender, refreshes the current zoom if a map is valid, runs HideLogic, and then either overwrites the owner's entry or adds one. Starting from null matters for a repeated Init with identical arguments: the present code calls SetElementStatus on every Init with a valid map, and the fresh entry preserves that. Setting the status before storing the entry also keeps the present order of those two steps.

If a later Init names a different element, the singleton follows the new one and stops updating the former. I leave the former element at its last status rather than forcing it visible. Init cannot know whether something else also has a say in that element, and picking a status for it would be a guess. Callers who switch elements should be aware of this, although the more likely repeat is the same element with a new cutoff.

Accepting early registrations makes the instance swap in PlaymodeInit important. It runs after the first scene loads and replaces the instance with an empty one. Objects in that scene have probably run Awake by then, so their entries sit in the instance being discarded, and a later Withdraw would look for them in the wrong list. Waiting entries would make this more common. The new instance therefore takes over the old list and empties the old one, so each entry lives in exactly one place. Moving the swap to before the scene loads is an alternative, but it would touch ActiveMap earlier than today, and whether that is safe still has to be checked.

The signatures of the public Init and the serialized fields stay as they are, so existing calls compile unchanged. Callers can notice three things: an Init without a valid map now takes effect later instead of never, a repeated Init is honoured in full, and a reversed element at exactly its cutoff starts hidden. I state the first two on the public Init, since that is where a caller would look, and I bring the header and the comment on the registration flag into line.

Tests should pin each case by the status calls the element receives. Init without a map makes no call, then exactly one once a map is valid, and none at all if the behavior is withdrawn first. Cutoff 12 followed by 16 at zoom 14 gives hidden, then visible at 17. A reversed cutoff of 12 at zoom 12 gives hidden immediately, with no second call on the next frame. One more case should register an entry before the instance swap and check that it is still updated afterwards and can still be removed.

@@ -1,7 +1,10 @@
 /*
- * Shows or hides a RenderLayerElement depending on the active map's zoom level. Init sets the
- * element's status right away and registers it once with a private singleton. The singleton's loop
- * recomputes visibility every frame and calls SetElementStatus only when the result changes.
+ * Shows or hides a RenderLayerElement depending on the active map's zoom level. Init registers the
+ * element with a private singleton, which keeps one entry per behavior. With a valid map the status
+ * is set right away. Without one the entry waits, and the loop sets the status as soon as a map is
+ * valid. Calling Init again replaces the entry, so the latest element, cutoff and direction count.
+ * The singleton's loop recomputes visibility every frame and calls SetElementStatus only when the
+ * result changes.
  * Withdraw runs on OnDestroy and KillableDestroy and removes the registration, so a pooled object
  * can register again on KillableStart, which reruns Awake. With autoInit set, Awake initializes
  * from the serialized element and default zoom.
@@ -41,8 +44,8 @@
         private bool hideAboveZoom;
 
         /// <summary>
-        /// Guards against double registration, because Init can run again from KillableStart or
-        /// from an explicit call after Awake.
+        /// True while the singleton holds an entry for this behavior, including one that still
+        /// waits for a valid map. Withdraw uses it to know whether there is anything to remove.
         /// </summary>
         private bool _isRegistered;
 
@@ -69,6 +72,12 @@
             Withdraw();
         }
 
+        /// <summary>
+        /// Ties the owner's primary render layer element to the zoom level. This may be called
+        /// before a map is valid, in which case the element is left alone until there is one. It
+        /// may also be called again, and then the latest values replace the earlier ones. An
+        /// element that is replaced by another one keeps the status it had last.
+        /// </summary>
         public void Init(UniversalMapLocatable owner, float zoom, bool reversed = false)
         {
             if (PlatformUtils.IsRunningHeadless) return;
@@ -80,26 +89,9 @@
 
         private void Init(RenderLayerElement element, float zoom, bool reversed = false)
         {
-            // With no valid map, nothing is set and nothing is registered, so the element is not
-            // tracked until Init runs again.
-            if (ActiveMap.IsInvalid)
-            {
-                return;
-            }
-
-            // Example: a cutoff of 12 and a map zoom of 14 give render true, and reversed turns it
-            // to false. At exactly 12, render is false here, so reversed makes it true.
-            var render = ActiveMap.Current.GetZoomLevel() > zoom;
-            if (reversed)
-            {
-                render = !render;
-            }
-
-            element.SetElementStatus(render, this);
-            //If it is already registered, it is unnecessary to run the code beneath this
-            if (_isRegistered) return;
-
-            ZoomSingleton.Instance.Register(this, element, render, zoom, reversed);
+            // The singleton also sets the first status, so that it comes from the same comparison
+            // as every later one. Registering again replaces the existing entry.
+            ZoomSingleton.Instance.Register(this, element, zoom, reversed);
             _isRegistered = true;
         }
 
@@ -116,7 +108,11 @@
             {
                 public MonoBehaviour Owner;
                 public RenderLayerElement Element;
-                public bool ShouldRender;
+                /// <summary>
+                /// The status last determined for the element, or null while the entry still waits
+                /// for a valid map.
+                /// </summary>
+                public bool? ShouldRender;
                 public float CutoffZoom;
                 public bool Reversed;
 
@@ -138,12 +134,15 @@
 
                 /// <summary>
                 /// Runs once when play starts, after the first scene loads, and replaces the
-                /// instance so the list and the loop are fresh for that session.
+                /// instance so the loop is fresh for that session. Objects of the first scene can
+                /// register before this runs, so their entries move to the new instance.
                 /// </summary>
                 [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
                 private static void PlaymodeInit()
                 {
+                    var previous = instance;
                     instance = new ZoomSingleton();
+                    instance.TakeOver(previous);
                 }
             }
 
@@ -158,11 +157,45 @@
 
             public static ZoomSingleton Instance => Nested.instance;
 
-            public void Register(MonoBehaviour owner, RenderLayerElement element, bool shouldRender, float cutoff,
+            /// <summary>
+            /// Moves all entries of another instance into this one. The other list is emptied, so
+            /// that no element is updated by two loops.
+            /// </summary>
+            private void TakeOver(ZoomSingleton previous)
+            {
+                _zoomList.AddRange(previous._zoomList);
+                previous._zoomList.Clear();
+            }
+
+            /// <summary>
+            /// Tracks the element for the owner and replaces whatever was tracked for that owner
+            /// before. The status is set at once if a map is valid, otherwise the entry waits.
+            /// </summary>
+            public void Register(MonoBehaviour owner, RenderLayerElement element, float cutoff,
                 bool reversed = false)
             {
-                var data = new Data() { Owner = owner, Element = element, ShouldRender = shouldRender, CutoffZoom = cutoff, Reversed = reversed };
-                _zoomList.Add(data);
+                // ShouldRender starts as null, so HideLogic sets the status even when it equals the
+                // one that a replaced entry had.
+                var data = new Data() { Owner = owner, Element = element, CutoffZoom = cutoff, Reversed = reversed };
+
+                // The zoom may have changed since the loop last read it.
+                if (!ActiveMap.IsInvalid)
+                {
+                    _currentZoom = ActiveMap.Current.GetZoomLevel();
+                }
+
+                HideLogic(ref data);
+
+                // Entries are equal when their owners are, so this finds the owner's earlier entry.
+                var index = _zoomList.IndexOf(data);
+                if (index < 0)
+                {
+                    _zoomList.Add(data);
+                }
+                else
+                {
+                    _zoomList[index] = data;
+                }
             }
 
             public void Remove(MonoBehaviour owner)
@@ -192,6 +225,12 @@
 
             private void HideLogic(ref Data data)
             {
+                // A waiting entry must not get its first status from the loop's fallback zoom, so it
+                // is left alone until a map is valid.
+                if (data.ShouldRender == null && ActiveMap.IsInvalid) return;
+
+                // Example: a cutoff of 12 and a map zoom of 14 give render true, or false when
+                // reversed. At exactly 12, render is false in both directions.
                 var render = data.Reversed ? _currentZoom < data.CutoffZoom : _currentZoom > data.CutoffZoom;
 
                 // extra check to prevent an unnecessary spatial update
